Saving a sequence is not all or nothing. The sequence row is stored first, then each step separately, so when one step fails the caller gets false while the row and the earlier steps stay in the database. The step that failed also keeps an id with no row behind it, so saving the sequence again reports success without storing that step. A create or update that returns false should leave the database as it was, and the same sequence object should be safe to save again. Step ids must stay unique when two saves overlap.

The sequence methods `create` and `update` each open a connection, write the sequence row with a single `ExecuteNonQuery`, and then hand over to `addOrUpdateSteps`. That method walks `seq.Steps` and calls the public step methods, and each of those opens a connection of its own. No transaction is started anywhere on this path, so every statement becomes permanent as soon as it runs. The false that comes back after a failed step therefore says nothing about what is already in the file.

The second half of the problem is in memory. The step insert takes the largest stored id plus one and puts it on the object before the insert runs. If the insert then fails, the number stays. `SequenceStep.save` resets it for a step saved alone, but the loop in `addOrUpdateSteps` does not go through that method and resets nothing. The loop treats any id above 0 as a stored step and sends it to `update`, which does not check the row count and returns true even when no row matches.

Take a sequence being updated with three steps whose ids are 5, 0 and 0, while the largest stored id is 7. Suppose the insert of the third step fails. Under the present lines the sequence row is rewritten, step 5 is rewritten, the second step is stored as 8, and the third object carries 9 with no row behind it. The call returns false. If the caller tries again, all three ids are above 0, so all three go to `update`; the statement for 9 touches nothing, and the result is true. The third step is lost and nobody is told.

With the new lines the same failure rolls back the sequence row, the rewrite of step 5 and the insert of 8. The second and third objects go back to 0, while step 5 keeps its id because its row was there before. A second attempt updates 5 and inserts the other two as 8 and 9, provided nobody else has added steps in the meantime. True then means that everything is stored.

The obvious tool is one SQLite transaction around the whole save. The alternative that keeps the present structure is to compensate by hand: delete the sequence row and the inserted steps after a failure. For `update` that would also mean remembering the old values of every rewritten row, and the clean-up statements could fail as well. The database already solves this, so I prefer to let it.

A transaction belongs to a connection, and that decides the shape of the rest. Once the sequence row is written inside an open transaction, a step write on a second connection has to wait for a lock that the first one does not release until the steps are done. The save would block itself until a timeout. So the steps must be written on the connection that holds the transaction, and the lookup of the last id has to run there too, because only that connection sees the steps inserted a moment earlier in the same save.

For that reason the step `create`, the step `update` and `getLastSequenceId` each get a private overload that works on a connection it is given and does not close it. The public methods keep their signatures and become thin owners of a connection around those overloads. The program saves single steps and whole sequences through these public methods and relies on the bool they return, so nothing has to change on the calling side.

I do not set `Transaction` on each command. SQLite has one transaction per connection, and every command on that connection runs inside it, so passing the transaction object through every helper would add a parameter without adding safety. Only the method that starts the transaction needs to hold it, since it is also the one that finishes it or rolls it back.

The id lookup leaves its reader open today and relies on closing the connection to clean up. That no longer works when the connection goes on to write and finish a transaction, so the private overload closes the reader in its `finally`. Its results stay the same: the largest id, 0 for an empty table, and -1 when the query fails or the row cannot be read.

Saving a single step gains a transaction as well, although it inserts only one row. Today the lookup and the insert are two separate actions on two connections, so two overlapping saves can both read 7 and both insert 8, and nothing in the insert prevents it. I ask for the `Serializable` level, which in this library takes the write lock when the transaction begins. The second save then waits, reads 8 and inserts 9. The price is that a sequence save holds the lock for all its steps, which I accept because these lists are probably short.

Resetting ids belongs with the rollback, not in the step loop. A save can also fail after the loop has finished, when the transaction itself cannot be completed, and by then every new step carries an id whose row is about to vanish. So the loop records each step it is going to insert, and `rollback` sets the recorded ones to 0. It does so even if the rollback statement throws, because SQLite can already have undone the transaction by itself after a serious error. For a step saved alone I leave the id as it is now, since `SequenceStep.save` already handles it.

A few edges need a decision. If the transaction cannot be started, there is nothing to roll back and the list of new steps is empty, so `rollback` accepts a null transaction. `SeqId` is still written to each step and is not restored after a failure; it is assigned again on every save, so a stale value does no harm. An update for a sequence id without a row still changes no sequence row and still saves the steps, as today.

One consequence deserves a check. If `seq.Steps` is null, the loop throws after the sequence row has been written, and today that row stays even though the call returns false. With one transaction the row is undone too. That is what a false result ought to mean, but code that ignores the result and depends on the row being there would notice. Whether a sequence can reach a save with null steps still has to be confirmed in the sequence class.

A test should make a step insert fail in the middle of a save, for example with a trigger on `sequence_step` that aborts on a certain advice text. It should check that false comes back, that both tables hold what they held before, that new steps are at 0 and that stored ones keep their ids. Removing the trigger and saving the same object again should return true and store every step once. A second test should save steps from several threads and assert that no id appears twice among the rows whose save returned true.

@@ -2,8 +2,10 @@
  * Stores install sequences and their ordered steps in two SQLite tables in Sequence.db: one row
  * per sequence, and one per step linked to it by seq_id. Every public method opens its own
  * connection through getConnection and closes it in finally, so no connection is held between
- * calls and no locking is done. Saving a sequence writes its row first, then each step, creating
- * steps with id 0 and updating the others. Step ids are the largest stored id plus one. Most reads
+ * calls. Saving a sequence writes its row first, then each step, creating steps with id 0 and
+ * updating the others, all on one connection and in one transaction, so a failed save stores
+ * nothing. Step ids are the largest stored id plus one, looked up in the transaction that inserts
+ * the step. Most reads
  * return null on a missing row or any failure, and booleans and the type are stored as their
  * ToString text.
  */
@@ -93,6 +95,26 @@
 			return conn;
 		}
 
+		// roll back a failed save
+		private void rollback(System.Data.SQLite.SQLiteTransaction trans, List<SequenceStep> created) {
+			// trans is null when the transaction could not be started. SQLite may already have
+			// rolled back by itself after an error, so a failure here is logged and not rethrown.
+			if (trans != null) {
+				try {
+					trans.Rollback ();
+				} catch(Exception ex) {
+					log4.Error("can not roll back sequence transaction", ex);
+				}
+			}
+
+			// The rows of these steps are gone, so they go back to id 0 and the next save inserts
+			// them again instead of updating rows that do not exist.
+			if (created != null) {
+				foreach (SequenceStep step in created)
+					step.Id = 0;
+			}
+		}
+
 		// close database connection
 		private void closeConnection(System.Data.SQLite.SQLiteConnection conn) {
 			// Close errors are logged and not rethrown, so a finally block calling this cannot
@@ -309,9 +331,20 @@
 			}
 
 			try {
+				return this.getLastSequenceId (conn);
+			} finally {
+				this.closeConnection (conn);
+			}
+		}
+
+		// query a last sequence step id on an open connection
+		private int getLastSequenceId(System.Data.SQLite.SQLiteConnection conn) {
+			System.Data.SQLite.SQLiteDataReader r = null;
+
+			try {
 				System.Data.SQLite.SQLiteCommand command = conn.CreateCommand ();
 				command.CommandText = GET_LASTSTEP;
-				System.Data.SQLite.SQLiteDataReader r = command.ExecuteReader ();
+				r = command.ExecuteReader ();
 
 				if (r.HasRows) {
 					r.Read ();
@@ -327,23 +360,29 @@
 			} catch(Exception ex) {
 				log4.Error("con not create sequence, query error", ex);
 			} finally {
-				this.closeConnection (conn);
+				// The connection stays open for the caller, who may go on to write on it, so the
+				// reader is closed here.
+				if (r != null)
+					r.Close ();
 			}
 			return -1;
 		}
 
-		// add or update sequence steps
-		private bool addOrUpdateSteps(Sequence seq) {
-			// The loop stops at the first failure, and steps saved before it stay stored.
+		// add or update sequence steps on the connection that holds the transaction
+		private bool addOrUpdateSteps(System.Data.SQLite.SQLiteConnection conn, Sequence seq, List<SequenceStep> created) {
+			// The loop stops at the first failure, and the caller rolls back the steps saved
+			// before it.
 			foreach (SequenceStep seqStep in seq.Steps) {
                 // Each step is tied to this sequence before saving, so steps built with the public
                 // SequenceStep constructor get their seq_id here.
                 seqStep.SeqId = seq.Id;
 				if (seqStep.Id > 0) {
-					if (!this.update(seqStep))
+					if (!this.update(conn, seqStep))
 						return false;
 				} else {
-					if (!this.create (seqStep))
+					// Recorded before the insert, because a failed insert leaves the new id set.
+					created.Add (seqStep);
+					if (!this.create (conn, seqStep))
 						return false;
 				}
 			}
@@ -353,8 +392,8 @@
 		// create a sequence
 		private const string CREATE_SEQ = @"INSERT INTO sequence ('id', 'type', 'completed', 'last_result') VALUES (@id, @type, @completed, @lastResult);";
 		/// <summary>
-		/// The sequence row and its steps are not written in one transaction, so false can be
-		/// returned after the sequence row was stored when a step failed.
+		/// The sequence row and its steps are written in one transaction, so false means that
+		/// nothing was stored. Steps that were new then have id 0 again.
 		/// </summary>
 		public bool create(Sequence seq) {
 			System.Data.SQLite.SQLiteConnection conn = this.getConnection();
@@ -365,7 +404,12 @@
 				return false;
 			}
 
-			try {
+			System.Data.SQLite.SQLiteTransaction trans = null;
+			List<SequenceStep> created = new List<SequenceStep>();
+
+			try {
+				// Every command on this connection runs inside the transaction until it ends.
+				trans = conn.BeginTransaction (System.Data.IsolationLevel.Serializable);
 				command = conn.CreateCommand ();
 				command.CommandText = CREATE_SEQ;
 				// A null id is stored as an empty string, which the NOT NULL column accepts.
@@ -375,12 +419,17 @@
 				command.Parameters.AddWithValue("@lastResult", seq.LastResult ?? string.Empty);
 				command.ExecuteNonQuery ();
 
-				// Steps are saved through create and update, each on its own connection, while
-				// this one stays open until finally.
-				if (!this.addOrUpdateSteps (seq))
+				// Steps are saved on this connection too; a second one would wait for the lock
+				// that this transaction holds.
+				if (!this.addOrUpdateSteps (conn, seq, created)) {
+					this.rollback (trans, created);
 					return false;
+				}
+
+				trans.Commit ();
 			} catch (Exception ex) {
 				log4.Error ("con not create sequence, query error", ex);
+				this.rollback (trans, created);
 				return false;
 			} finally {
 				this.closeConnection (conn);
@@ -391,18 +440,48 @@
 
 		// create a sequence step
 		private const string CREATE_STEP = @"INSERT INTO sequence_step('id', 'seq_id', 'advice', 'completed', 'result') VALUES (@id, @seqId, @advice, @completed, @result);";
+		/// <summary>
+		/// The id lookup and the insert share one transaction, so two overlapping calls cannot
+		/// take the same id.
+		/// </summary>
 		public bool create(SequenceStep seq) {
 			System.Data.SQLite.SQLiteConnection conn = this.getConnection();
+
+			if (conn == null){
+				log4.Error ("can not create sequence_step, no sqlite connection");
+				return false;
+			}
+
+			System.Data.SQLite.SQLiteTransaction trans = null;
+
+			try {
+				// Serializable takes the write lock here, before the last id is read.
+				trans = conn.BeginTransaction (System.Data.IsolationLevel.Serializable);
+
+				if (!this.create (conn, seq)) {
+					this.rollback (trans, null);
+					return false;
+				}
+
+				trans.Commit ();
+			} catch (Exception ex) {
+				log4.Error ("con not create sequence_step, transaction error", ex);
+				this.rollback (trans, null);
+				return false;
+			} finally {
+				this.closeConnection (conn);
+			}
+
+			return true;
+		}
+
+		// create a sequence step on the connection that holds the transaction
+		private bool create(System.Data.SQLite.SQLiteConnection conn, SequenceStep seq) {
 			System.Data.SQLite.SQLiteCommand command = null;
-
-			if (conn == null){
-				log4.Error ("can not create sequence_step, no sqlite connection");
-				return false;
-			}
 
             // The next id is the largest stored id plus one: with steps 1 to 7 stored, this step
             // gets 8; with none, it gets 1. A -1 from the lookup stops the insert.
-            int lastId = this.getLastSequenceId();
+            int lastId = this.getLastSequenceId(conn);
 
             if ( lastId < 0)
             {
@@ -411,7 +490,8 @@
             }
 			
 			// The id is set on the object before the insert, so it stays set even if the insert
-			// fails; SequenceStep.save resets it to 0 in that case.
+			// fails; SequenceStep.save, or rollback for a whole sequence, resets it to 0 in that
+			// case.
 			seq.Id = lastId + 1;
 
 			try {
@@ -427,8 +507,6 @@
 			} catch (Exception ex) {
 				log4.Error ("con not create sequence_step, query error", ex);
 				return false;
-			} finally {
-				this.closeConnection (conn);
 			}
 
 			return true;
@@ -437,7 +515,8 @@
 		// update a sequence
 		private const string UPDATE_SEQ = @"UPDATE sequence SET type = @type, completed = @completed, last_result = @lastResult WHERE id = @id;";
 		/// <summary>
-		/// As with create, a failure while saving steps returns false after the sequence row was written.
+		/// As with create, a failure while saving steps returns false and leaves the stored
+		/// sequence and its steps as they were.
 		/// </summary>
 		public bool update(Sequence seq) {
 			System.Data.SQLite.SQLiteConnection conn = this.getConnection();
@@ -448,7 +527,11 @@
 				return false;
 			}
 
-			try {
+			System.Data.SQLite.SQLiteTransaction trans = null;
+			List<SequenceStep> created = new List<SequenceStep>();
+
+			try {
+				trans = conn.BeginTransaction (System.Data.IsolationLevel.Serializable);
 				command = conn.CreateCommand ();
 				command.CommandText = UPDATE_SEQ;
 				command.Parameters.AddWithValue("@id", seq.Id ?? string.Empty);
@@ -461,10 +544,15 @@
 
 				// Steps with an id above 0 are updated and the others created, so steps added to a
 				// stored sequence are inserted here.
-				if (!this.addOrUpdateSteps (seq))
+				if (!this.addOrUpdateSteps (conn, seq, created)) {
+					this.rollback (trans, created);
 					return false;
+				}
+
+				trans.Commit ();
 			} catch (Exception ex) {
 				log4.Error ("con not update sequence, query error", ex);
+				this.rollback (trans, created);
 				return false;
 			} finally {
 				this.closeConnection (conn);
@@ -481,12 +569,23 @@
 		/// </summary>
 		public bool update(SequenceStep seq) {
 			System.Data.SQLite.SQLiteConnection conn = this.getConnection();
+
+			if (conn == null){
+				log4.Error ("can not update sequence_step, no sqlite connection");
+				return false;
+			}
+
+			// A single statement is atomic by itself, so no transaction is started here.
+			try {
+				return this.update (conn, seq);
+			} finally {
+				this.closeConnection (conn);
+			}
+		}
+
+		// update a sequence step on an open connection
+		private bool update(System.Data.SQLite.SQLiteConnection conn, SequenceStep seq) {
 			System.Data.SQLite.SQLiteCommand command = null;
-
-			if (conn == null){
-				log4.Error ("can not update sequence_step, no sqlite connection");
-				return false;
-			}
 
 			try {
 				command = conn.CreateCommand ();
@@ -500,8 +599,6 @@
 			} catch (Exception ex) {
 				log4.Error ("con not update sequence_step, query error", ex);
 				return false;
-			} finally {
-				this.closeConnection (conn);
 			}
 
 			return true;
